An employee record carries a termination date, a rehire date and a terminated flag, but it cannot say whether the person was employed on a particular day. The flag gives one answer for every day, so work dated before a termination, or after a rehire, cannot be judged from it. Let the record answer that question for any calendar day. The termination day itself counts as employed, a rehire on or after it ends the gap, and the flag decides when there is no termination date. Existing fields and how they are set must stay as they are.

The record holds three separate facts about employment: `date_terminated`, `date_rehired` and `IsTerminated`. The comment above them says that nothing in the class derives the flag from the dates, so each is set on its own. That leaves any code with a dated question, such as whether hours may be booked for last Tuesday, with two choices: trust the flag, which knows no day, or combine the two nullable dates itself. The second choice has enough corner cases that separate screens would probably settle them differently, so the rule belongs beside the dates it reads.

Take an employee with `date_terminated` of 2023-03-10, `date_rehired` of 2023-06-01 and `IsTerminated` false. Today the flag gives the same answer for 2023-04-15 as for 2023-06-01, although the first day falls in the gap. With `IsEmployedOn`, 2023-03-10 gives true because the termination day still counts, 2023-04-15 gives false, and 2023-06-01 gives true because the return has begun. If the flag were true on the same record, those three answers would not change, since a termination date is present and the dates decide.

The order of the two dates matters as well. Suppose `date_rehired` is 2021-05-03 and `date_terminated` is 2023-03-10 at 17:00. Here the rehire came first and the termination ended that later spell. Checking only that the day is past the rehire date would call 2023-03-11 employed, which is wrong. So I accept the rehire as a return only when it falls on or after the termination day, and 2023-03-11 gives false. A rehire on the termination day itself leaves no gap, and every later day gives true. Days before the termination all give true, because the record holds no hire date and only one termination; an older gap cannot be reconstructed, and I would rather say so in the comment than guess.

When `date_terminated` is null, the dates cannot place a termination at all. Returning true outright would ignore a record whose flag is set but whose date never arrived, so I fall back to the negated flag. That answer is the same for every day, even if a rehire date happens to be filled in, because a rehire date without a termination date does not tell me which of the two came last.

I considered making `IsTerminated` a computed value instead. That would break the documented independence, would need a notion of today inside a data record, and would still answer for only one day. I also considered a read-only property for the current day. The class derives from `CasSyncTable`, and its public properties probably map to stored or synced columns, so a new property might be picked up as one. A method taking the day avoids both problems, and it lets a test pass fixed dates without touching the clock.

All comparisons use the `Date` part. The fields are full `DateTime` values, and without trimming, an entry at 18:00 on a termination day stored as midnight would count as after the termination. I do not convert between time zones; whether the stored dates and the day passed in share one calendar still has to be checked where the method gets called. The comments around the dates and the flag should point to the new check, while the statement that each is set on its own remains true and stays.

Tests should pin down the termination day with a late time of day, the day after it, the day before the rehire and the rehire day itself. They should also cover a rehire earlier than the termination, a rehire on the same day, and a missing termination date with the flag both set and clear. One more case should show that calling the method leaves `IsTerminated` and both dates untouched.

@@ -1,7 +1,7 @@
 /*
  * Employee record with name parts, default trade, shift, earn type, cost code and equipment,
- * termination and rehire dates, and ready-made full description strings for the employee and each
- * of those lookups.
+ * termination and rehire dates with a check for employment on a given day, and ready-made full
+ * description strings for the employee and each of those lookups.
  */
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
 using CALBETOR.Mobile.FL.Domain.Library.Contracts;
@@ -10,7 +10,8 @@
 namespace CALBETOR.Mobile.FL.Domain.Library.Cas
 {
     /// <summary>
-    /// Represents a employee entity
+    /// Represents a employee entity, which can also tell whether the employee is employed on a
+    /// given day
     /// </summary>
     public class Employees : CasSyncTable, IRecentlyUsedItems
     {
@@ -31,10 +32,13 @@
         public string hrs_req_sal_flag { get; set; }
         /// <summary>
         /// Both dates are nullable and independent of IsTerminated; nothing in this class derives
-        /// the flag from them, so each has to be set on its own.
+        /// the flag from them, so each has to be set on its own. IsEmployedOn reads them together.
         /// </summary>
         public DateTime? date_terminated { get; set; }
         public DateTime? date_rehired { get; set; }
+        /// <summary>
+        /// Holds for no particular day; use IsEmployedOn to ask about a given date.
+        /// </summary>
         public bool IsTerminated { get; set; }
         public int? RecentlyUsedOrder { get; set; }
 
@@ -57,5 +61,31 @@
         /// Plain bool, false until assigned.
         /// </summary>
         public bool isClockedIn { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee is employed on the given calendar day; times of day are ignored.
+        /// The termination day still counts as employed. A rehire date on or after it ends the gap,
+        /// an earlier one belongs to an older termination and is not taken as a return. Older gaps
+        /// are not known here, so every day before the termination counts as employed.
+        /// Without a termination date IsTerminated alone decides, for any day.
+        /// This is a method and not a property so that it is not taken for a stored column.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            if (!date_terminated.HasValue)
+            {
+                return !IsTerminated;
+            }
+
+            DateTime terminatedDay = date_terminated.Value.Date;
+            if (day.Date <= terminatedDay)
+            {
+                return true;
+            }
+
+            return date_rehired.HasValue
+                && date_rehired.Value.Date >= terminatedDay
+                && day.Date >= date_rehired.Value.Date;
+        }
     }
 }
